When one file in an update cannot be copied over its installed copy (for example, because it is locked), the updater stops straight away. Every file it already replaced in that run stays on the new version and the rest stay on the old one, so the installation is left half updated. The old copies were backed up, but nothing puts them back.

On a failed copy, the updater should restore every file it touched in that run before it exits. Backups of same-named files in different folders must not overwrite each other, or the restore would bring back the wrong content.

Today `ReplaceFile` backs up the installed copy into `BackupExecuteDirectory` under the bare `fileName`, then copies the new version over it. Any exception in either copy makes it return null. In `Main`, a null result, whether for the client exe or for any later item in the list, leads to `inst.Close()`, a message box, `mutexClient.ReleaseMutex()` and a return. The update list is not moved into Config on that path, so the next run retries the whole list. By then the install is a mix of new and old files, and the client is never started from this run. The backups that would allow a clean undo are already on disk but never used.

I want the updater to remember what it has replaced during the run. When a copy fails, it should put those files back, newest first, before it shows the notice and returns. I keep a static `ArrayList` of two-element string arrays: the installed path and the backup path actually used. The backup path is null when no file existed before. Restoring walks that list backwards. It copies the backup over the installed path, or deletes the installed path when there was nothing before. Each step is wrapped so that one locked file does not stop the others from being restored. The list is cleared afterwards.

I record the entry after the backup succeeds but before the new-version copy starts. If that copy is the one that throws, the file it may have half-written is rolled back too. If the backup copy itself throws, nothing is recorded, and that is correct, because the installed file has not been touched yet.

The shared backup folder creates a real trap. `backupPath` is `Path.Combine(BackupExecuteDirectory, fileName)` and ignores `clientPath`. Two items named X.dll in different client folders would therefore share one backup, and the second would overwrite the first's original. A restore would then copy the wrong file into the first folder. Since `Main` deletes `BackupExecuteDirectory` before the first `ReplaceFile`, any file already at `backupPath` must have been written earlier in the same run. So I pick the first free name among `backupPath`, `backupPath.1`, `backupPath.2` and so on. This also covers an update list that names the same file twice. The second backup then holds the already-new content under a numbered name, and restoring in reverse order still ends on the original.

I considered an alternative: retrying the failing copy and leaving earlier files alone. That does not fix the mixed state when the copy keeps failing, and the `Thread.Sleep(500)` already gives the exe a moment to be released. I also keep the exact message text, the mutex release and the early return. The only behaviour a user notices is that the files end up on their old versions instead of a mix. In the collision case, the backup folder now holds numbered extra copies.

Example one: the list holds A.dll and B.dll in the startup folder, the client exe has no new version, and B.dll is locked. Under the present lines, A.dll is the new version and B.dll is whatever the failed copy left, and the notice appears. Under the new lines, B.dll is copied back from its backup, or the copy fails silently if it is still locked. A.dll is then copied back from `BackupExecuteDirectory\A.dll`. The notice follows, and the next run retries from a consistent old install.

Example two: the list holds sub1\X.dll and sub2\X.dll, both already installed, and a third file fails. Today the backup folder ends with only sub2's original X.dll. With the change, sub1's original sits in X.dll and sub2's in X.dll.1, and each goes back to its own folder.

A test should pin these down: a forced failure on the last file restores every earlier file byte for byte; a file that did not exist before is deleted again; and two same-named files in different folders each get their own original back. A successful run should leave the result unchanged, with `content` and `hasUpdate` as before.

@@ -25,6 +25,46 @@
 
 		static Mutex mutexClient;
 
+		/// <summary>
+		/// Files overwritten in this run, oldest first, as { installed path, backup path or null }.
+		/// </summary>
+		static ArrayList replacedFiles = new ArrayList();
+
+		/// <summary>
+		/// Main empties the backup folder before the first ReplaceFile, so an existing file here
+		/// was written earlier in this run; a numbered name keeps that backup intact.
+		/// </summary>
+		static private string GetFreeBackupPath(string backupPath)
+		{
+			string path = backupPath;
+			int n = 1;
+			while (File.Exists(path))
+				path = backupPath + "." + n++;
+			return path;
+		}
+
+		/// <summary>
+		/// Puts back, newest first, every file replaced in this run. A file that did not exist
+		/// before is deleted. Failures are ignored so that the other files are still restored.
+		/// </summary>
+		static private void RestoreReplacedFiles()
+		{
+			for (int i = replacedFiles.Count - 1; i >= 0; i--)
+			{
+				string[] entry = (string[])replacedFiles[i];
+				try
+				{
+					if (entry[1] != null)
+						File.Copy(entry[1], entry[0], true);
+					else if (File.Exists(entry[0]))
+						File.Delete(entry[0]);
+				}
+				catch
+				{}
+			}
+			replacedFiles.Clear();
+		}
+
 		public Updator()
 		{
 		}
@@ -246,10 +286,11 @@
 
 
 					content = ReplaceFile(clientExeName, string.Empty);
-					// A null result means a copy failed. Main shows a notice, releases the mutex
-					// and returns without starting the client.
+					// A null result means a copy failed. Main restores the files replaced so far,
+					// shows a notice, releases the mutex and returns without starting the client.
 					if(content == null)
 					{
+						RestoreReplacedFiles();
 						inst.Close();
 						MessageBox.Show("软件更新成功，需要重新启动软件！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 						mutexClient.ReleaseMutex();
@@ -270,6 +311,7 @@
 						content = ReplaceFile(fileItem.FILENAME, fileItem.CLIENT_PATH);
 						if(content == null)
 						{
+							RestoreReplacedFiles();
 							inst.Close();
 							MessageBox.Show("软件更新成功，需要重新启动软件！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							mutexClient.ReleaseMutex();
@@ -347,10 +389,16 @@
 					Thread.Sleep(500);
 				try
 				{
-					// The installed copy is backed up before being overwritten. A failure in
-					// either copy is reported as null.
+					// The installed copy is backed up before being overwritten, and the file is
+					// recorded before the new copy starts so a failed copy is restored too. A
+					// failure in either copy is reported as null.
+					string usedBackupPath = null;
 					if (File.Exists(clientVersionPath))
-						File.Copy(clientVersionPath, backupPath, true);
+					{
+						usedBackupPath = GetFreeBackupPath(backupPath);
+						File.Copy(clientVersionPath, usedBackupPath, true);
+					}
+					replacedFiles.Add(new string[] { clientVersionPath, usedBackupPath });
 					File.Copy(newVersionPath, clientVersionPath, true);
 				}
 				catch(Exception)
